The shared slot code takes the numbers of a roll at face value. A roll with more slots than the panel holds is cut short silently, and no shown slot is treated as its last. A roll with no slots still brings up an empty panel and always counts as distracted. A failed dungeon event with a negative value is passed on as negative damage, and a hero with no health left is still hit. Rolls and outcomes like these should end sensibly, with a log warning when a roll is too long. Ordinary rolls must behave as before.

The methods here receive plain integers: a slot count, an amount of focus, the value of an outcome, the hero's current health. Each is used as it arrives. That works while a count lies between one and the length of m_Slots and a value is positive, but nothing in these methods handles what happens outside that range, and the results there are wrong in different ways.

The preview comes first. SetPreSlotRoll walks m_Slots and shows slot i when i is below _slotCount, so it never runs past the array. The third argument to Show, however, compares i with _slotCount - 1. If the panel holds five slots and the roll has seven, i only reaches 4 while the comparison waits for 6. All five slots appear, none of them gets true for that argument, and nothing records that two slots are missing. The argument probably finishes off the end of the row, so the preview looks as if it breaks off.

At the other end, a count of zero shows no slot, yet with isDisplaying the first thing the method does is activate m_SlotParent. The player then gets a panel with nothing in it. A negative count behaves the same way, since no index is below it.

The distract rule has a sharper version of the same problem. It compares Random.value with m_DistractChance / _slotCount. The chance is a float, so a count of zero does not throw: with a chance of 0.25 the quotient is positive infinity, every random value is smaller, and the opponent plays its Distract ability and the method returns true. A roll with nothing to take away is therefore distracted every time. With a count of -1 the quotient is -0.25 and the answer is always false, so two equally meaningless counts give opposite results.

The outcomes suffer in the same manner. ApplyDungeonEventSlotOutputMeaning passes m_Value straight to TakeSecondaryDamageNonCombatRPC unless the meaning is Death. A value of -5 from a badly filled table goes through as -5 damage, which probably raises the hero's health as the penalty for a failed trap. For Death the damage is m_HealthCurrent, so a hero already at 0 is sent a hit of 0. ApplyQuickSlotOutputMeaning does the same for its Death outcome.

For the preview I want one number that says how many slots the panel can really show, and I want both the loop condition and the comparison for the last slot to use it. A small protected method, _getShownSlotCount, returns 0 for a count below one, the panel's length for a count above it, and the count itself otherwise. With seven slots on a panel of five it gives 5, so index 4 gets true as the last one. With three slots it gives 3, and index 2 is still the last, exactly as now.

Throwing on an oversized count is the obvious alternative, but this is display code running ahead of a roll, and an exception there would lose the whole roll over a cosmetic limit. Creating extra slots at run time would show everything, but it depends on the layout of the panel, which is a design question and not a matter of bad input. Filling the panel and writing a warning with both numbers keeps the game going and tells whoever configured the roll what to correct. The warning repeats on each preview of such a roll, which I accept because the situation should be rare.

When isDisplaying is set I give m_SlotParent the answer to whether any slot is shown, so an empty roll puts the panel down even if an earlier one left it up. Without isDisplaying the panel's state stays untouched, because one caller passes false there and presumably manages its panel itself. Focus needs no clamping: the focused test only runs for shown slots, so too much focus simply marks them all and a negative amount marks none.

For distract I put the check directly before the division, since that is the expression that cannot cope with the number. A count of zero or less returns false before a random value is drawn and before any ability event plays. Clamping the divisor to one instead would also avoid infinity, but it would leave a 25 percent chance of losing a slot that does not exist. For a five-slot roll the threshold remains 0.05, and the same single draw decides it.

Both outcome methods need the same question answered: is there damage above zero, and is there a hero with health to take it. I put that in _hasDamageToTake and call the damage method only when it holds. Raising negative values to zero would still send an empty hit, which says nothing useful to the player. I also leave a value larger than the remaining health alone, because the full figure may well be shown, and a hit of 8 on a hero with 20 health or with 3 is passed on as 8 in either case.

The noticeable consequence is that a dungeon failure whose value is exactly 0 no longer reaches the damage method. I think that is right, as there is no harm to apply, but it still has to be checked that nothing waits for that call in order to move on. The callers that preview and roll use the length of a result array for the count, so normal play should stay inside the valid range. Whether the rolling code itself copes with an array longer than the panel is a separate check, since only the preview is settled here.

A test should pin down the boundaries: counts of 0, exactly the panel's length, and one above it, looking at which slot is told it is last, whether the panel is up, and whether the warning appears. For distract, a count of 0 must give false with no ability event, while a count of 1 with a chance of 1 should still be able to succeed. For outcomes, values of -5, 0 and 8 against a healthy hero should produce one hit of 8 in total, and Death should take all 20 of 20 health but do nothing at 0.

@@ -39,6 +39,22 @@
 	{
 	}
 
+	// How many slots of a roll the panel can show: none for a count below one, and never more than
+	// the panel has.
+	protected int _getShownSlotCount(int _slotCount)
+	{
+		if (_slotCount <= 0)
+		{
+			return 0;
+		}
+		if (_slotCount > m_Slots.Length)
+		{
+			Debug.LogWarning("Slot roll of " + _slotCount + " slots does not fit the panel, showing " + m_Slots.Length);
+			return m_Slots.Length;
+		}
+		return _slotCount;
+	}
+
 	protected void _disableSlotObjects()
 	{
 		foreach (SlotProperty slot in m_Slots)
@@ -50,18 +66,21 @@
 
 	// Shows the empty slots of a coming roll, the first _spentFocus of them as focused successes.
 	// With preSlotValues the unfocused slots show as dead; isDisplaying also brings up the panel.
+	// A roll longer than the panel fills it, and the panel's last slot then counts as the roll's last.
+	// A roll without slots has nothing to show, so isDisplaying puts the panel down instead.
 	public void SetPreSlotRoll(int _slotCount, int _spentFocus, string _goodSlot, bool preSlotValues, bool isDisplaying = false)
 	{
+		int shownSlots = _getShownSlotCount(_slotCount);
 		if (isDisplaying)
 		{
-			m_SlotParent.SetActive(true);
+			m_SlotParent.SetActive(shownSlots > 0);
 		}
 		for (int i = 0; i < m_Slots.Length; i++)
 		{
-			if (i < _slotCount)
+			if (i < shownSlots)
 			{
 				bool focused = i < _spentFocus;
-				m_Slots[i].Show(this, _goodSlot, i == _slotCount - 1, true, preSlotValues && !focused, focused, true, false);
+				m_Slots[i].Show(this, _goodSlot, i == shownSlots - 1, true, preSlotValues && !focused, focused, true, false);
 			}
 			else
 			{
@@ -70,12 +89,22 @@
 		}
 	}
 
+	// An outcome only hurts when its damage is above zero and the hero has health left to lose.
+	protected bool _hasDamageToTake(CharacterOverworld _cow, int _damage)
+	{
+		return _damage > 0 && _cow.m_CharacterStats.m_HealthCurrent > 0;
+	}
+
 	// A failed dungeon event (door, trap, mini encounter) hurts the hero by the output's value; Death
-	// takes all of the hero's health.
+	// takes all of the hero's health. A value of zero or less does no harm, and a hero with no health
+	// left is not hit again.
 	public void ApplyDungeonEventSlotOutputMeaning(CharacterOverworld _cow, uiSlotLegend.SlotOutput _output)
 	{
 		int damage = (_output.m_Meaning == FTK_slotOutputMeaning.ID.Death) ? _cow.m_CharacterStats.m_HealthCurrent : _output.m_Value;
-		_cow.m_CharacterStats.TakeSecondaryDamageNonCombatRPC(damage, CharacterStats.SecondayDamageType.Trap, false);
+		if (_hasDamageToTake(_cow, damage))
+		{
+			_cow.m_CharacterStats.TakeSecondaryDamageNonCombatRPC(damage, CharacterStats.SecondayDamageType.Trap, false);
+		}
 	}
 
 	public void FinishedDungeonEncounter(uiSlotLegend.SlotOutput _output, CharacterOverworld _cow)
@@ -86,12 +115,17 @@
 		}
 	}
 
-	// Only a Death outcome acts at once; the location's own menu gives the other outcomes.
+	// Only a Death outcome acts at once; the location's own menu gives the other outcomes. Death does
+	// nothing to a hero with no health left.
 	public void ApplyQuickSlotOutputMeaning(CharacterOverworld _cow, uiSlotLegend.SlotOutput _output)
 	{
 		if (_output.m_Meaning == FTK_slotOutputMeaning.ID.Death)
 		{
-			_cow.m_CharacterStats.TakeSecondaryDamageNonCombatRPC(_cow.m_CharacterStats.m_HealthCurrent, CharacterStats.SecondayDamageType.Default, true);
+			int damage = _cow.m_CharacterStats.m_HealthCurrent;
+			if (_hasDamageToTake(_cow, damage))
+			{
+				_cow.m_CharacterStats.TakeSecondaryDamageNonCombatRPC(damage, CharacterStats.SecondayDamageType.Default, true);
+			}
 		}
 	}
 
@@ -101,7 +135,7 @@
 	}
 
 	// The chance is spread over the slots, so a roll is distracted about m_DistractChance of the
-	// time whatever its length.
+	// time whatever its length. A roll without slots has none to take and is never distracted.
 	public bool DidAttackerGetDistractedSlot(CharacterDummy _attacker, CharacterDummy _opponent, int _slotCount)
 	{
 		if (!_opponent.m_IsAlive || !_opponent.CanDistract())
@@ -109,6 +143,11 @@
 			return false;
 		}
 		if (_attacker is EnemyDummy && ((EnemyDummy)_attacker).m_EnemyCombat.m_ImmuneDistract)
+		{
+			return false;
+		}
+		// Dividing by a count of zero would make the distraction certain.
+		if (_slotCount <= 0)
 		{
 			return false;
 		}
